The list form's address rebuild assembles the same comma-separated address text in two places. Each place spells out every separator by hand and has two nearly identical branches, depending on whether an English detail exists. This makes it easy to drop a separator or change one branch and miss the other. Make the assembly plain and stated once per place, with exactly the same resulting texts.

In both places the code starts with `val` and `val_EN` as empty strings that are always overwritten, then branches on whether the trimmed English detail is empty. Each branch fills a `string[]` in which the address parts alternate with `", "` literals, passes it to `string.Concat`, and then calls `Process_Address_To_EN` on the result. The only real difference between the branches is one leading part, yet the reader has to compare two arrays element by element to find that out. Across the two places that makes four arrays and ten hand-typed separators.

The cause is that `string.Concat` knows nothing about separators, so they have to be carried as data. `string.Join` expresses the intent directly: the separator is given once and the parts follow. I build the three-part address first, prefix the English detail only when it is not empty, and then convert the finished text once. The condition then covers only the thing it decides, and the conversion call no longer appears in both branches. It still runs exactly once per address, on the same input as before.

Two inputs show that the result holds. With English detail "A", detail "B", province "C" and village "D", the present array concatenates to "A, B, C, D"; the new lines first give "B, C, D" and then join "A" in front, which is again "A, B, C, D". With all four parts empty, the present else branch gives ", , "; joining three empty strings also gives ", , ", because `string.Join` keeps empty elements and their separators. Skipping the empty parts would look tidier, but it would change the produced text, and existing records probably hold addresses in the current shape, so I leave that alone. The comment describing these cases stays true and moves above the first join, where the text now starts to take shape.

I considered pulling the assembly into one helper shared by both places. After this simplification each place is only a join, a conditional prefix and a conversion, so a helper would save little and would need a way to hand back two strings. The local names `val` and `val_EN` keep their types and remain in scope after the block, so the row lookup that follows needs no adjustment. `string.Join` lives in the `System` namespace, which the types used here already rely on, so no new import is needed.

A test should pin the produced text for a filled English detail, an empty English detail, an empty part in the middle such as "B, , D", and all parts empty. Each case should be checked for both places, since they remain separate code. It should also confirm that the English conversion receives the complete text including the prefix, because the order of prefixing and converting is the one thing that could go wrong here.

@@ -65,23 +65,15 @@
                         // The English detail comes from the list row itself, while the other three
                         // parts come from the Hr_EmployeeMore row.
                         string strAdd_EN = row[Hr_EmployeeMore_Base.AddPerDetail_EN.DataTableField].ToString().Trim();
-                        string val = string.Empty;
-                        string val_EN = string.Empty;
                         // With English detail "A", detail "B", province "C" and village "D", val
                         // is "A, B, C, D". Without "A" it is "B, C, D". Empty parts still keep
                         // their separators, so three empty parts give ", , ".
+                        string val = string.Join(", ", strAdd, strP_1, strP_2);
                         if (strAdd_EN != string.Empty)
                         {
-                            string[] Address = new string[] { strAdd_EN, ", ", strAdd, ", ", strP_1, ", ", strP_2 };
-                            val = string.Concat(Address);
-                            val_EN = Hr_Employee_Info_View_Now.Process_Address_To_EN(val);
-                        }
-                        else
-                        {
-                            string[] Address = new string[] { strAdd, ", ", strP_1, ", ", strP_2 };
-                            val = string.Concat(Address);
-                            val_EN = Hr_Employee_Info_View_Now.Process_Address_To_EN(val);
-                        }
+                            val = string.Join(", ", strAdd_EN, val);
+                        }
+                        string val_EN = Hr_Employee_Info_View_Now.Process_Address_To_EN(val);
                         string strID = row[Hr_Employee_Base.Hr_EmployeeID.DataTableField].ToString().Trim();
                         DataRow rowH_N = c.DataTable.Rows.Find(strID);
                         if (rowH_N != null)
@@ -119,20 +111,12 @@
                         strP2 = rowMore2[Hr_EmployeeMore_Base.AddPerVillage.DataTableField].ToString().Trim();
 
                         string strAdd_EN2 = row[Hr_EmployeeMore_Base.AddPerDetail_EN.DataTableField].ToString().Trim();
-                        string val = string.Empty;
-                        string val_EN = string.Empty;
+                        string val = string.Join(", ", strAdd2, strP1, strP2);
                         if (strAdd_EN2 != string.Empty)
                         {
-                            string[] Address = new string[] { strAdd_EN2, ", ", strAdd2, ", ", strP1, ", ", strP2 };
-                            val = string.Concat(Address);
-                            val_EN = Hr_Employee_Info_View_Now.Process_Address_To_EN(val);
-                        }
-                        else
-                        {
-                            string[] Address = new string[] { strAdd2, ", ", strP1, ", ", strP2 };
-                            val = string.Concat(Address);
-                            val_EN = Hr_Employee_Info_View_Now.Process_Address_To_EN(val);
-                        }
+                            val = string.Join(", ", strAdd_EN2, val);
+                        }
+                        string val_EN = Hr_Employee_Info_View_Now.Process_Address_To_EN(val);
                         string strID = row[Hr_Employee_Base.Hr_EmployeeID.DataTableField].ToString().Trim();
                         DataRow rowH2_N = c.DataTable.Rows.Find(strID);
                         if (rowH2_N != null)
